Mounting a ledge and mounting a fence from a hook both time a mid-animation step by a marker frame in the sequence. When the marker is missing, or lies outside the sequence's countdown, that step is silently lost. The ledge mount never updates the creature's sorting position, and the fence mount neither rises nor places the creature on the hook's top point before finishing. The existing fallback covers only one exact frame value. Both mounts should still perform their step at a sensible moment for any such marker, and sequences with a usable marker should behave as they do today.

Both mounts convert a marker frame into a timer value by subtracting the frame from m_uTimerAnim and casting the result to uint. The handlers then count the timer down and act when it equals m_uTickMarcaTiempo. That only works if the value is one the countdown really passes through. Nothing in the present lines ensures that, so a sequence with a missing or badly placed marker leaves the handler waiting for a tick that never comes.

The ledge mount does try to cope. After each subtraction it compares m_uTickMarcaTiempo with uint.MaxValue and, on a match, uses the sequence length minus one. The comparison is applied to the difference, though, and not to the frame. It matches only when the marker frame is exactly one more than the timer. I think the intention was to catch a lookup that returns -1, because minus one is the value being tested, but the subtraction has already turned it into something else.

Take a ledge mount with a timer of 40 and a lookup that gives -1. Today the difference is 41, which is not uint.MaxValue, so the fallback is skipped. The countdown runs from 39 to 0 and never equals 41, so Anim_FuerzaPosOrdenacion is never called with m_Destino. A frame of 45 fails in a similar way: the difference is -5, which wraps to 4294967291, again a value the countdown does not meet.

The fence mount has no fallback at all, and it loses more. Its handler rises while the timer is above the marker tick and places the creature on the hook's top point when the two are equal. With a timer of 30 and a frame of -1 the marker tick is 31. The first tick sees 29, which is neither above nor equal to 31, and the same holds for every later tick. The creature stays at its starting height until the mount is finished.

The per-tick rise is also computed from that bad value. The divisor is m_uTimerAnim minus m_uTickMarcaTiempo in unsigned arithmetic, so 30 minus 31 wraps to 4294967295 and m_fVelZ is practically zero. A frame of 0 gives a marker tick of 30 and a divisor of zero, which makes m_fVelZ infinite. It is never added, because the rising branch is never entered, but a sound marker tick removes the hazard as well as the lost step.

The right place to judge the marker is the frame itself, before any subtraction. Since the handlers decrement first and compare afterwards, a timer of N produces the values N-1 down to 0. Those correspond to frames 1 to N, and everything else is unreachable. I put that test in CalculaTickMarcaTiempo, which returns either the ordinary difference or a replacement tick that the caller supplies. The result can then be compared safely without a special wrapped value.

I considered correcting the uint.MaxValue test in each of the four ledge branches. That would mean repeating a range check four times, and once more for the fence, with the sequence number written several times in each copy. The branches differ only in that number, so one calculation serves them better. The choice of sequence by m_bSubiendo and m_bAgachado stays in the branches, and each PonSecuenciaLibre call still comes before the marker is read.

The replacement tick has to differ between the two mounts, which is why it is an argument. For the ledge, the existing fallback of length minus one clearly aims at the start of the animation, so CalculaTickCambioPosDestino asks for the first tick of the countdown. I take it from m_uTimerAnim instead of the sequence length. The two are probably equal after PonSecuenciaLibre, but only the timer guarantees a value that the handler will meet.

For the fence, the first tick would be a poor choice, since the creature would jump to the top point at once and play the rest of the animation there. Zero is better. The rise is then spread over the whole countdown, and the existing separate check for a zero timer lets the placement and the finish share the last tick. This needs no new branch in the handler, only a comment that explains why its marker tick can be zero.

With the new lines, the ledge mount with a timer of 40 and a frame of -1 gets a marker tick of 39, so the sorting position is forced on the first tick. A frame of 45 also gives 39. A frame of 41, the one case the old test caught, gives 39 as well, which matches today's result whenever the sequence length is 40. A frame of 25 still gives 15, exactly as before.

The fence mount with a timer of 30 and a frame of -1 now gets a marker tick of 0. The divisor is 30, so m_fVelZ is about 2.26, and the creature rises on ticks 29 down to 1 before being placed on tick 0. With a usable frame of 20 the marker tick is still 10 and the rise is still 67.82 divided by 20. Frames 0 and 31 take the same replacement path as -1.

One boundary deserves care: a marker on the very last frame, equal to the timer. It gives a tick of 0, and I accept it as valid. For the fence that already means placing and finishing together. For the ledge, the finishing branch wins on tick 0 and the sorting position is not forced separately. That is how it behaves today, and since the mount completes at that same moment I see no reason to move the step elsewhere.

A countdown that starts at zero is a different fault, because the first decrement would wrap whatever the marker says. I only make sure that the ledge replacement does not wrap too, and leave the countdown itself alone. I also need to check two things outside these lines: what the marker lookup really returns when a marker is absent, and whether finishing the fence mount repeats the placement. Neither affects the range test, which rejects any frame that cannot be met. FacadeOrders also enters SetEstadoSTIN_ENCARAMANDOSE directly, and that route probably sets its own marker tick, so it deserves a look as well.

A test should pin the marker tick for frames -1, 0, 1, the timer, and one beyond it, for both mounts. For the ledge it should confirm that Anim_FuerzaPosOrdenacion is called once for a missing marker in all four combinations of climbing and crouching. For the fence it should confirm a finite rise, the height increasing on each tick, and arrival at the top point on the last one. A normal marker in each mount should give the same ticks as now.

@@ -402,12 +402,15 @@
     /// <summary>
     /// While the timer is above m_uTickMarcaTiempo, the creature rises by m_fVelZ each tick. At the
     /// marker tick it is placed on the hook's top point, snapped to that sector's floor. At zero
-    /// the mount is finished and the order is completed.
+    /// the mount is finished and the order is completed. When the sequence has no usable marker the
+    /// setter leaves the marker tick at zero, so the rise fills the countdown and the placement
+    /// happens on the last tick.
     /// </summary>
     private void SubRunSTIN_ENCARAMANDOSE_ESCALAR_GANCHO_VALLA()
     {
         TInfoGancho tInfoGancho = ((m_pGancho == null) ? null : (TInfoGancho)m_pGancho.GetInfoEspecial());
-        // The decrement happens before the comparison, so each test uses the new timer value.
+        // The decrement happens before the comparison, so each test uses the new timer value. A
+        // marker tick equal to the starting timer or above it would never be met.
         if (--m_uTimerAnim > m_uTickMarcaTiempo)
         {
             m_EstadoEstaticoDinamico.Posicion.z += m_fVelZ;
@@ -444,7 +447,10 @@
         // m_uTickMarcaTiempo is the timer value at which the marker frame of sequence 247 is
         // reached. With a timer of 30 and a marker frame of 20 it is 10, so the creature rises on
         // ticks 29 down to 11 and is placed on tick 10.
-        m_uTickMarcaTiempo = (uint)((int)m_uTimerAnim - m_pBicho.Anim_GetFrameMarcaTiempo(247u, null));
+        // Without a usable marker the tick is 0: the rise is spread over the whole sequence and the
+        // creature is placed on the top point on the tick that finishes the mount. Either way the
+        // marker tick is below a running timer, so the division below has a positive divisor.
+        m_uTickMarcaTiempo = CalculaTickMarcaTiempo(247u, null, 0u);
         float fSubida = Math.Abs(-67.82f);
         // A fixed climb height is spread over the ticks before the marker; in the example above it
         // is divided by 20.
@@ -717,43 +723,25 @@
                     if (m_bAgachado)
                     {
                         PonSecuenciaLibre(448u, -1);
-                        // m_uTickMarcaTiempo is the timer value at the CAMBIO_POS_DESTINO marker:
-                        // a timer of 40 and a marker frame of 25 give 15. If the difference is -1,
-                        // it wraps to uint.MaxValue and falls back to the sequence length minus
-                        // one; the same fallback is used for the other three sequences.
-                        m_uTickMarcaTiempo = (uint)((int)m_uTimerAnim - m_pBicho.Anim_GetFrameMarcaTiempo(448u, "CAMBIO_POS_DESTINO"));
-                        if (m_uTickMarcaTiempo == uint.MaxValue)
-                        {
-                            m_uTickMarcaTiempo = (uint)(m_pBicho.Anim_GetLongitudSecuencia(448u) - 1);
-                        }
+                        // In all four cases the sequence is started first, because the marker tick
+                        // is worked out from the countdown that is then running.
+                        m_uTickMarcaTiempo = CalculaTickCambioPosDestino(448u);
                     }
                     else
                     {
                         PonSecuenciaLibre(447u, -1);
-                        m_uTickMarcaTiempo = (uint)((int)m_uTimerAnim - m_pBicho.Anim_GetFrameMarcaTiempo(447u, "CAMBIO_POS_DESTINO"));
-                        if (m_uTickMarcaTiempo == uint.MaxValue)
-                        {
-                            m_uTickMarcaTiempo = (uint)(m_pBicho.Anim_GetLongitudSecuencia(447u) - 1);
-                        }
+                        m_uTickMarcaTiempo = CalculaTickCambioPosDestino(447u);
                     }
                 }
                 else if (m_bAgachado)
                 {
                     PonSecuenciaLibre(578u, -1);
-                    m_uTickMarcaTiempo = (uint)((int)m_uTimerAnim - m_pBicho.Anim_GetFrameMarcaTiempo(578u, "CAMBIO_POS_DESTINO"));
-                    if (m_uTickMarcaTiempo == uint.MaxValue)
-                    {
-                        m_uTickMarcaTiempo = (uint)(m_pBicho.Anim_GetLongitudSecuencia(578u) - 1);
-                    }
+                    m_uTickMarcaTiempo = CalculaTickCambioPosDestino(578u);
                 }
                 else
                 {
                     PonSecuenciaLibre(577u, -1);
-                    m_uTickMarcaTiempo = (uint)((int)m_uTimerAnim - m_pBicho.Anim_GetFrameMarcaTiempo(577u, "CAMBIO_POS_DESTINO"));
-                    if (m_uTickMarcaTiempo == uint.MaxValue)
-                    {
-                        m_uTickMarcaTiempo = (uint)(m_pBicho.Anim_GetLongitudSecuencia(577u) - 1);
-                    }
+                    m_uTickMarcaTiempo = CalculaTickCambioPosDestino(577u);
                 }
             }
             ConfirmaEstaticoDinamicoAngular();
@@ -762,6 +750,35 @@
         {
             SetEstadoSTIN_FALLADO();
         }
+    }
+
+    /// <summary>
+    /// Returns the m_uTimerAnim value at which the CAMBIO_POS_DESTINO marker of a mount sequence is
+    /// reached. Without a usable marker it is the first tick of the countdown, so the change of
+    /// position is still applied.
+    /// </summary>
+    private uint CalculaTickCambioPosDestino(uint uSecuencia)
+    {
+        uint uPrimerTick = ((m_uTimerAnim > 0) ? (m_uTimerAnim - 1u) : 0u);
+        return CalculaTickMarcaTiempo(uSecuencia, "CAMBIO_POS_DESTINO", uPrimerTick);
+    }
+
+    /// <summary>
+    /// Converts the marker frame of a sequence that has just been started into the m_uTimerAnim
+    /// value at which it is reached: a timer of 40 and a marker frame of 25 give 15. If the
+    /// countdown can never meet the marker, uTickSinMarca is returned instead.
+    /// </summary>
+    private uint CalculaTickMarcaTiempo(uint uSecuencia, string sMarca, uint uTickSinMarca)
+    {
+        int iFrameMarca = (int)m_pBicho.Anim_GetFrameMarcaTiempo(uSecuencia, sMarca);
+        // The handlers decrement the timer before comparing it, so a timer of 40 only takes the
+        // values 39 to 0, which are frames 1 to 40. The frame is tested before subtracting because
+        // a negative or too large one would give a tick above the timer or wrap around.
+        if (iFrameMarca < 1 || iFrameMarca > (int)m_uTimerAnim)
+        {
+            return uTickSinMarca;
+        }
+        return (uint)((int)m_uTimerAnim - iFrameMarca);
     }
 
     private void SetEstadoSTIN_ENCARANDO_ENCARAMARSE()
@@ -778,6 +795,8 @@
         }
         else if (m_uTimerAnim == m_uTickMarcaTiempo)
         {
+            // From the marker on, the creature is sorted for drawing as if it were already at the
+            // target. A marker on the last frame gives tick 0, where the mount finishes instead.
             TVector3 vPosCentral = m_Destino;
             m_pBicho.Anim_FuerzaPosOrdenacion(vPosCentral);
         }
